The scroll-file-list command works out its stored scroll direction separately when it runs, when it opens its settings dialog and when it builds its detail text. Each place repeats the same property lookup, the same cast and the same fallback to Down, while the matching write is spelled out inside the dialog code. If one copy changes and the others do not, the command could scroll one way and describe itself another. Please give reading and writing the direction a single definition each. Scrolling, dialog behaviour, detail texts and the stored property format must all stay exactly as they are.

The command keeps one setting, the scroll direction, as an integer under ScrollDirectionPropertyName. Execute, ShowDialog and GetDetails each fetch it with the same expression: a GetPropertyValue call with (int) ScrollDirection.Down as the fallback, cast back to ScrollDirection. Nothing ties the three together, so the rule that a missing property means Down exists three times. The write side exists once, but it sits in the OK branch of the dialog, away from two of the three reads it has to agree with.

Nothing is wrong with the results today, because the three expressions are identical. The weakness is that they have to stay identical. If someone changed the fallback in GetDetails only, a command with no stored direction would still scroll down while its detail text said something else. I want that kind of disagreement to be impossible to introduce by touching a single method.

I put the read into a private method, GetStoredDirection, and the write into a private method beside it, StoreDirection. The alternative of sharing only a constant for the default would leave the property name and both casts repeated, so it solves less. Pushing the logic down into the base class would be too wide, since the direction is a matter for this command. With the two methods next to each other, the property name and the integer text that is stored can be checked against each other at a glance. The reader is an instance method because I have not confirmed whether GetPropertyValue is static; the writer needs no instance state, so it can be static.

The case that needs care is a stored number that is neither Up nor Down. The present methods treat it differently: Execute compares against Down and sends everything else to ScrollUp, while GetDetails returns an empty string. It is tempting to normalise such a value to Down in the shared reader, but that would change both what the command does and what it shows. So GetStoredDirection passes the cast value on untouched, and its comment says so, leaving each caller to treat the odd value as it does now.

Two inputs show this. With an empty property list, the present lines get the fallback, so Execute calls ScrollDown with ListLength and GetDetails returns Resources.ScrollDirectionDown; the new lines do the same through the shared method. With a stored text of "7", assuming neither enum member has that value and that GetPropertyValue parses it as an integer, Execute calls ScrollUp and GetDetails gives an empty string, both before and after.

In GetDetails the local variable existed only to feed the switch, so the switch can take the method's result directly. I also move the final empty return into a default case. All three outcomes then stand in one statement, and the remark about other numbers sits on the branch it describes. In Execute the direction is likewise compared once and needs no local; it is still read after ListLength has been computed, so the order of those calls does not shift.

In ShowDialog the OK branch still clears the list and adds a single PropertyClass holding the integer text of the chosen direction, only now by way of StoreDirection. That text must not change, because saved configurations probably depend on it. The cancel path still reaches return false without touching the list. The plug-in registers the command through its parameterless constructor, and the public methods keep their signatures, so no caller has to be adapted.

A test should pin the behaviour down rather than the helpers. For GetDetails I would check an empty list, a stored Up, a stored Down and an unknown number, expecting the Down text, the Up text, the Down text and an empty string. For the write, a list holding some unrelated property should contain exactly one entry after OK, named ScrollDirection, with the integer text of the choice. That check and those of Execute need a stand-in for the dialog and the document, so they are probably easier to do by hand.

@@ -26,8 +26,7 @@
             // The row count uses the same formula as the scroll status button. It is passed to the
             // document, which does the actual scrolling.
             int ListLength = Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType("{EA11830B-C4F9-4462-A1E1-ECD612CC193E}") + 1; // +1 to change zero based number of elements
-			ScrollDirection direction = (ScrollDirection) GetPropertyValue(properties,ScrollDirectionPropertyName, (int) ScrollDirection.Down);
-            if (direction == ScrollDirection.Down) Document.ScrollDown(ListLength);
+            if (GetStoredDirection(properties) == ScrollDirection.Down) Document.ScrollDown(ListLength);
             else Document.ScrollUp(ListLength);
 		}
 
@@ -36,13 +35,12 @@
 			VerticalScrollDirectionDialog dialog = new VerticalScrollDirectionDialog(Name);
 			// The dialog opens preset to the stored direction, or to Down when nothing is stored
 			// yet.
-			dialog.ScrollDirection = (ScrollDirection) GetPropertyValue(properties,ScrollDirectionPropertyName, (int) ScrollDirection.Down);
+			dialog.ScrollDirection = GetStoredDirection(properties);
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// On OK, all earlier properties are replaced by the single direction, stored as
-				// its integer text. Cancel leaves them untouched and returns false.
-				properties.Clear();
-                properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)dialog.ScrollDirection).ToString()));
+				// Only OK stores the choice. Cancel leaves the properties untouched and returns
+				// false.
+				StoreDirection(properties, dialog.ScrollDirection);
 				return true;
 			}
 			return false;
@@ -50,16 +48,31 @@
 
 		public override string GetDetails(List<IProperty> properties)
 		{
-			ScrollDirection direction = (ScrollDirection) GetPropertyValue(properties,ScrollDirectionPropertyName, (int) ScrollDirection.Down);
-			// Any stored number other than Up or Down gives an empty detail string.
-			switch (direction) 
-				{
-					case ScrollDirection.Up:
+			switch (GetStoredDirection(properties))
+			{
+				case ScrollDirection.Up:
 					return Resources.ScrollDirectionUp;
-					case ScrollDirection.Down:
+				case ScrollDirection.Down:
 					return Resources.ScrollDirectionDown;
-				}
-			return string.Empty;
+				default:
+					// Any stored number other than Up or Down gives an empty detail string.
+					return string.Empty;
+			}
+		}
+
+		// Reads the stored direction, or Down when the property is missing. A stored number that
+		// is neither Up nor Down is passed on unchanged, so each caller decides how to treat it.
+		private ScrollDirection GetStoredDirection(List<IProperty> properties)
+		{
+			return (ScrollDirection) GetPropertyValue(properties, ScrollDirectionPropertyName, (int) ScrollDirection.Down);
+		}
+
+		// Replaces all earlier properties by the single direction, stored as its integer text,
+		// which is the form GetStoredDirection reads back.
+		private static void StoreDirection(List<IProperty> properties, ScrollDirection direction)
+		{
+			properties.Clear();
+			properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int) direction).ToString()));
 		}
 
 		internal const string CommandID ="{6B7998D0-4F90-4AA4-A8E6-08967604CB7C}";
